The drawing tests tidy up after themselves only when every assertion passes. The line drawer test sets the shared Host.FrameTime to 0.125 and puts 0.02 back only on its last lines. Both tests destroy their objects only at their ends. When an assertion fails, the frame length stays wrong and the objects are left behind, so tests that run later fail for reasons that have nothing to do with them. Cleanup of the frame length and of every object a test makes should happen however the test ends. Then one failure shows up as one failure.

Right now each test does its own cleanup inline. The line drawer test sets `Host.FrameTime = 0.125f` near its start. Its last two statements are `Host.FrameTime = 0.02f;` and `Object.Destroy(go);`. The animator test ends with `Object.Destroy(go)`, an assertion that the copy is gone, and `Object.Destroy(effect)`. xUnit reports a failed assertion by throwing. Any `Assert` that fails ends the method at that point, and nothing after it runs. Suppose `Assert.Equal(1, finished)` fails in the line drawer test. Host.FrameTime is then still 0.125 for whatever runs next. The header comment says other tests work their step counts out from 0.02, so six steps there would be 0.75 s instead of 0.12 s. Those tests would then fail in confusing ways. The "line" object also stays alive in the scene.

The cause is that cleanup lives inside the test body. It should live somewhere the test runner calls no matter how the body ends. xUnit builds a fresh instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose after each test, pass or fail. That gives me a natural place for the cleanup. The constructor records the frame length the test starts with. Dispose puts that value back and destroys every object the test created.

I could wrap each test body in try/finally instead. That repeats the same cleanup in every test, and each new test has to remember it. The fixture covers both tests and any later ones. To know which objects to destroy, I add a small private factory, `Make(name)`. It creates the GameObject and records it in a list. The tests call it wherever they now call `new GameObject(...)`: for "line", "fx" and "anim".

One edge case is objects a test has already destroyed itself. The animator test still has to call `Object.Destroy(go)` inline, because it then checks `copy == null` to show the copy went with its parent. Dispose must not destroy that object a second time. This test host already treats destroyed objects as equal to null, as `copy == null` shows. So Dispose can skip any recorded object that compares equal to null. I keep that inline destroy and its assertion exactly as they are. I drop the trailing `Object.Destroy(effect)`, since Dispose now handles it. In the line drawer test I drop the final restore of FrameTime and the final destroy. Their reason lives on in a comment on Dispose, including the 0.02 / six-steps-are-0.12 s explanation, so nothing that explained the old lines is lost.

Restoring the saved starting value is safer than writing 0.02 back as a literal. The test then hands back exactly what it received, whatever Host sets up by default. I store it in a readonly float field set in the constructor. The comment above the 0.125 assignment says nothing about the old value, so I add that Dispose puts the old value back however the test ends. The header comment claims every object is destroyed at the end of its test. I sharpen it to say this happens whether the test passes or fails, and that the frame length is restored too.

Imports need care. The tests call `Object.Destroy` unqualified. If I add `using System;` for IDisposable, `Object` becomes ambiguous between System.Object and UnityEngine.Object, and the file stops compiling. So I write `System.IDisposable` in the class declaration. I add only `using System.Collections.Generic;` for the list, which brings in no `Object`.

Here is a worked example. The line drawer test fails at `Assert.Equal(3, line.positionCount)`. Today, Host.FrameTime stays at 0.125 and "line" stays alive. A test that later runs six steps expects 0.12 s of time and gets 0.75 s. With the fixture, Dispose runs after that failure. It sets Host.FrameTime back to the saved value, probably 0.02, and destroys "line". The next test starts clean. When both tests pass, what they assert is unchanged. The animator test still shows the copy disappearing with "anim" before Dispose runs. Dispose then finds "anim" null and skips it, and destroys "fx".

No checks are loosened. Every assertion in both tests stays word for word, and only the way objects are created and torn down moves. Tests within one xUnit class run one after another. This fits the per-instance constructor and Dispose pattern on a static Host.FrameTime, because no other test in this class runs while one test has it set to 0.125.

What should the tests pin down? Beyond their existing checks, the fixture itself gets its proof from use. The animator test relies on Dispose skipping an object it has already destroyed. The line drawer test relies on Dispose restoring the frame length it changed.

@@ -1,17 +1,46 @@
 /*
  * Drives the line drawer and the UI effect animator through Host, which moves time on by
  * Host.FrameTime per step, and checks what each leaves on its components. Every object a test
- * makes is destroyed at its end.
+ * makes is destroyed when the test ends, whether it passes or fails, and Host.FrameTime is put
+ * back to what it was when the test started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class DrawingTests {
+public class DrawingTests : System.IDisposable {
+    private readonly float savedFrameTime;
+    private readonly List<GameObject> made = new List<GameObject>();
+
+    public DrawingTests() {
+        savedFrameTime = Host.FrameTime;
+    }
+
+    // Makes a GameObject that Dispose destroys when the test ends, if the test has not already.
+    private GameObject Make(string name) {
+        var go = new GameObject(name);
+        made.Add(go);
+        return go;
+    }
+
+    // xUnit calls this after every test, even one whose assertions failed. 0.02 is the frame
+    // length the other tests' step counts are worked out with, such as six steps being 0.12 s, so
+    // a test that changes the shared Host.FrameTime must not leave it changed.
+    public void Dispose() {
+        Host.FrameTime = savedFrameTime;
+        foreach (GameObject obj in made) {
+            if (obj != null) {
+                Object.Destroy(obj);
+            }
+        }
+        made.Clear();
+    }
+
     [Fact]
     public void LineDrawerDrawsSegmentBySegmentThenFinishesOnce() {
-        var go = new GameObject("line");
+        var go = Make("line");
         // Host.FrameTime is static and shared by all tests; 0.125 makes each step a large, exact
-        // slice of time.
+        // slice of time. Dispose puts the old value back however this test ends.
         Host.FrameTime = 0.125f;
         var points = new[] { new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(10, 10, 0) };
         int finished = 0;
@@ -41,18 +70,14 @@
         Assert.True(drawer.enabled);
         Assert.Equal(2, line.positionCount);
         Assert.Equal(points[0], line.GetPosition(1));
-        // 0.02 is the frame length the other tests' step counts are worked out with, such as six
-        // steps being 0.12 s.
-        Host.FrameTime = 0.02f;
-        Object.Destroy(go);
     }
 
     [Fact]
     public void UIAnimatorInstantiatesTheEffectOnceAndPlaysOnIt() {
-        var effect = new GameObject("fx");
+        var effect = Make("fx");
         effect.AddComponent<Animator>();
         effect.transform.localPosition = new Vector3(5, 5, 5);
-        var go = new GameObject("anim");
+        var go = Make("anim");
         UIAnimator anim = go.AddComponent<UIAnimator>();
         anim.effect = effect;
         anim.Reset();   // before any Play: nothing to reset
@@ -72,8 +97,9 @@
         Assert.Equal(1, go.transform.childCount);
         Assert.True(copy.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("idle"));
 
+        // Destroyed here rather than in Dispose to show the copy goes with its parent; Dispose
+        // skips it and destroys the effect.
         Object.Destroy(go);
         Assert.True(copy == null);
-        Object.Destroy(effect);
     }
 }
